The search form states limits that nothing enforces. The country prompt asks for at least 3 letters and is not marked optional, and the business type prompt asks for at least 2, yet a search can start with a blank country or a single letter. A business type also stays behind, hidden, after the user moves to a group without that field. A form search should be unavailable while a visible field falls short of its prompt. The search button's text should say what is wrong, and a hidden business type should be dropped. Opening table of contents entries must work as before.

The form makes promises in its prompts that the model does not keep. The country prompt reads "name of the country - at least 3 letters", and the business type prompt reads "at least 2 letters - optional". Both setters simply store whatever arrives, and DisplayResultsCommand is built with an execute delegate only. It is therefore always available and goes straight to DisplayResultsPage, which begins with its switch on the entry type and asks nothing about the fields.

Take the Country group with "Fr" typed. Today the command runs and the search goes ahead with two letters, although the prompt asks for three. With the country left blank it goes ahead just the same. The user probably gets either a very broad or an empty result page, and nothing there tells them that the form had already stated the rule they missed.

There is a related gap in the SelectedGroup handler. When country visibility flips, the handler sets CountryName to null before changing the flag. For business types it only assigns ShowBusinessTypes. So if I choose the Business group, type "Im" and move to the Country group, the field disappears but BusinessTypeName still holds "Im". That value probably travels with the next search, where the user can neither see it nor correct it.

These belong together, because both concern the form searching on something other than what it shows and asks for. If I enforced the minimum without clearing the hidden text, I would have to decide whether an invisible one-letter business type should block a country search. Clearing it when visibility flips, exactly as the country is treated, removes that question. The check also looks at ShowBusinessTypes, so a hidden value could not block anything in any case.

The natural place for the block is the command itself. Command takes a second delegate that says whether it may run, and a button bound to it goes grey without any work in the page. The alternative is to let the tap through and report an exception afterwards. That turns an ordinary half-filled form into an error, and the user finds out only after tapping. Blocking up front, and updating as they type, fits a rule that the prompt has already announced.

A grey button with no explanation would be a poor trade, though. SearchButtonText already exists and probably labels that button, so I let it carry the reason. While something is missing it reads "Country needs at least 3 letters" or "Business type needs at least 2 letters", and otherwise it reads "Search Volume" plus the first character of the current volume, as now. The getter still computes the volume text on each read, so that text does not freeze at construction time.

For that to reach the screen the property needs change notification. It is a read-only expression today, so I give it a private setter that goes through SetProperty like the other properties, backed by a field that holds the missing criterion or null. The public name and type stay the same. A page that binds to it once only would not see the new wording, so the binding mode still has to be checked, but the command would be blocked there all the same.

The rule lives in one method, GetMissingCriteria, which returns the sentence to show or null when the search may run. The command's availability, the button text and the guard in DisplayResultsPage all ask that method, so they cannot drift apart. I considered validation attributes next to the Display ones, but the rules depend on which fields are visible. An attribute on CountryName would need to know about ShowCountries, which makes it more awkward than a plain method.

The minimum is counted in letters, because that is what the prompts say. Spaces, digits and punctuation do not count, so "F r" has two letters and "U.K." has two as well. With the Country group, "Fr" gives a count of 2, which is below 3, so the command is unavailable. "Fra" gives 3, GetMissingCriteria returns null and the search is available again. A null country counts as zero letters and is blocked, since the prompt does not call the field optional.

The business type is different because its prompt says optional. Blank or whitespace-only text passes, so the Business group can still be searched without it. "I" is one letter and is held back, while "Im" passes. If the user clears the field after typing one letter, the setter re-evaluates and the button returns to its normal text at once.

Timing needs some care. The handler for SelectedGroup changes the flags inside a main-thread callback, and setting CountryName to null there already triggers a re-evaluation while ShowCountries still has its old value. I therefore evaluate once more at the end of the callback, after both flags are settled. The intermediate answer lives only within that one callback, and the final one matches the visible fields. Moving from a country group to a plain one thus ends with the command available.

Disabling the command is not quite enough, because calling Execute directly does not consult the availability delegate. DisplayResultsPage therefore makes the same check first and returns if there is no SelectedTocEntry and something is missing. An entry that has been picked skips that check, since opening it does not come from the form. In contents mode GetMissingCriteria always returns null, so TocModel is never held back. The early return also leaves the entry untouched, as it happens only when there is none.

The page that creates SearchModel can pass a redirected entry and then awaits Activated, and that still works unchanged. If the redirect lands on a country group, the form now opens with the command unavailable and the button asking for the country. That is the intended outcome and not a side effect, because the field is blank at that moment. Reset also goes through the same property setters, so it probably needs no handling of its own.

Tests should pin the boundaries on both fields: country null, "Fr" and "Fra", and business type blank, "I" and "Im", each checked against CanExecute and SearchButtonText. One more should type "Im" under Business, switch to Country and expect BusinessTypeName to be null. Another should move from Country to a group with neither field and expect the command to be available again. Finally, a TocModel should report the command as available whatever its text properties hold, and executing a blocked search directly should open no page.

@@ -5,7 +5,9 @@
  * marks itself activated. Picking a contents entry after activation, or running
  * DisplayResultsCommand, calls DisplayResultsPage. That method either opens the entry directly or
  * turns the entry or the form fields into search options and pushes the results page for the
- * chosen format. TocModel and SearchModel fix the mode, and SearchModel can preselect the group
+ * chosen format. In search mode the command is held back while a visible field falls short of
+ * the minimum its prompt states. TocModel and SearchModel fix the mode, and SearchModel can
+ * preselect the group
  * matching a redirected entry after activating.
  */
 using System;
@@ -39,6 +41,11 @@
 		private string _postalCode;
 		private string _phone;
 		private BookFormats _selectedFormat;
+		private string _missingCriteria;
+
+		// The minimums stated in the prompts of CountryName and BusinessTypeName.
+		private const int MinCountryLetters = 3;
+		private const int MinBusinessTypeLetters = 2;
 
 		public ObservableCollection<IDirectoryGroup> Groups { get; } = new ObservableCollection<IDirectoryGroup>();
 		public EnumCollection<PostalCodeRadiuses> Radiuses { get; } = new EnumCollection<PostalCodeRadiuses>();
@@ -53,7 +60,11 @@
 			// Ten is the radius used until the user picks another; it is passed with every form
 			// search.
 			Radiuses.SelectedValue = PostalCodeRadiuses.Ten;
-			DisplayResultsCommand = new Command(async () => await DisplayResultsPage());
+			// A button bound to the command is disabled while the form is incomplete; see
+			// UpdateSearchAvailability.
+			DisplayResultsCommand = new Command(
+				async () => await DisplayResultsPage(),
+				() => GetMissingCriteria() == null);
 			ResetCommand = new Command(ResetCommandHandler);
 			// The format starts from the stored setting; DisplayResultsPage writes the user's
 			// choice back to it.
@@ -122,23 +133,45 @@
 						CountryName = null;
 						ShowCountries = isCountries;
 					}
-					ShowBusinessTypes = isBusinessTypes;
+					// The business type goes the same way, so a hidden field never takes part in a
+					// search.
+					if (ShowBusinessTypes != isBusinessTypes)
+					{
+						BusinessTypeName = null;
+						ShowBusinessTypes = isBusinessTypes;
+					}
+					// Evaluated last, once both flags match the selected group.
+					UpdateSearchAvailability();
 				});
 			}
 		}
 
+		/// <summary>
+		/// Required while ShowCountries is set.
+		/// </summary>
 		[Display(Name = "Country", Prompt = "(name of the country - at least 3 letters)")]
 		public string CountryName
 		{
 			get => _selectedCountryName;
-			set => SetProperty(ref _selectedCountryName, value);
-		}
-
+			set
+			{
+				SetProperty(ref _selectedCountryName, value);
+				UpdateSearchAvailability();
+			}
+		}
+
+		/// <summary>
+		/// May be blank; any text typed while ShowBusinessTypes is set must reach the minimum.
+		/// </summary>
 		[Display(Name = "Business Type", Prompt = "(business type name - at least 2 letters - optional)")]
 		public string BusinessTypeName
 		{
 			get => _selectedBusinessTypeName;
-			set => SetProperty(ref _selectedBusinessTypeName, value);
+			set
+			{
+				SetProperty(ref _selectedBusinessTypeName, value);
+				UpdateSearchAvailability();
+			}
 		}
 
 		[Display(Name = "Firm", Prompt = "(name of the firm you're looking for - optional)")]
@@ -183,7 +216,52 @@
 			set => SetProperty(ref _phone, value);
 		}
 
-		public string SearchButtonText => $"Search Volume {Couchbase.Database.CurrentVolume[0]}";
+		/// <summary>
+		/// Says what still holds the search back, or names the volume when nothing does.
+		/// </summary>
+		public string SearchButtonText
+		{
+			get => _missingCriteria ?? $"Search Volume {Couchbase.Database.CurrentVolume[0]}";
+			private set => SetProperty(ref _missingCriteria, value);
+		}
+
+		/// <summary>
+		/// Brings the button text and the command's availability in line with the form.
+		/// </summary>
+		private void UpdateSearchAvailability()
+		{
+			// Null makes SearchButtonText fall back to the volume text.
+			SearchButtonText = GetMissingCriteria();
+			DisplayResultsCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Returns the text for the first visible field that falls short of its prompt, or null
+		/// when the search may run.
+		/// </summary>
+		private string GetMissingCriteria()
+		{
+			// The contents mode has no form to complete.
+			if (IsTOC)
+			{
+				return null;
+			}
+			if (ShowCountries && CountLetters(CountryName) < MinCountryLetters)
+			{
+				return $"Country needs at least {MinCountryLetters} letters";
+			}
+			// The business type is optional, so only text that was started is measured.
+			if (ShowBusinessTypes
+				&& !string.IsNullOrWhiteSpace(BusinessTypeName)
+				&& CountLetters(BusinessTypeName) < MinBusinessTypeLetters)
+			{
+				return $"Business type needs at least {MinBusinessTypeLetters} letters";
+			}
+			return null;
+		}
+
+		// Spaces, digits and punctuation do not count towards a minimum.
+		private static int CountLetters(string text) => text?.Count(char.IsLetter) ?? 0;
 
 		public Command ResetCommand { get; }
 
@@ -273,6 +351,12 @@
 
 		private async Task DisplayResultsPage()
 		{
+			// Execute does not ask CanExecute, so an incomplete form is stopped here as well. A
+			// picked entry does not depend on the form and passes.
+			if (SelectedTocEntry == null && GetMissingCriteria() != null)
+			{
+				return;
+			}
 			// Hand-sets and law pages open as PDF and front-of-book pages open as a page; every other entry, and a
 			// plain search with no entry, builds search options.
 			switch (SelectedTocEntry?.EntryType)
